The device UI layout reserves bits for three flags that nobody can use: whether the panel dialog is expanded, and, for each group, the link law flag and the in/out parameter lock. Only the launched flag and the group primary flag can be read or changed. Callers should be able to read and set all three, with changes reaching the saved bytes as they do for the existing flags. Out-of-range groups should read as off and ignore writes, as the primary flag does. Existing results and the saved layout must stay the same.

The layout already sets aside a place for more state than the class lets anyone touch. In the constructor, secExpanded is built right after secLaunched, and its comment marks it as bit 29, UI Dialog Expanded. The launched flag has a public property, PanelLaunched, but the expanded flag has no counterpart. The group words are in the same position: there are sections for link law and for the in/out lock, in an even and an odd version each, and no public member reads or sets them.

So the need is not for new storage, only for a way in. A node that wants to remember that its dialog was expanded can do so today only by working on the raw bytes that UiData hands out, which means repeating the bit positions outside the class that owns them. That is the dependency the section objects are meant to prevent, so the accessors belong here.

For the expanded flag I follow the shape of a boolean property over word PANEL_POS_VECT. The getter compares the section value with zero, and the setter stores 1 or 0 and calls ImplodeData, so that the byte array follows the words. Leaving out that call would be the easy mistake: the flag would read back correctly from the object and still be missing from what is saved until some other setter happened to run.

While I am at the constructor, one line next to secExpanded is plainly a slip. After creating secExpanded, the code clears secLaunched a second time instead of clearing the section it has just made. It probably does no harm, because a new vector word starts at zero, but once the expanded flag is a supported value its initialisation should name the right section. I make that line clear secExpanded, and the launched flag is still cleared two lines earlier.

For the groups, GetGroupPrimary and SetGroupPrimary show the rule to follow. The index must be at least 0 and below NUM_VECTORS, the lowest bit of the index chooses between the O and E sections, and the word is FIRST_GROUP_VECT plus half the index. Link law and the in/out lock need exactly this rule with a different pair of sections. Copying the bodies would give six methods that repeat the same range check and the same parity choice, and a wrong pair in one of them would be hard to spot.

I therefore put the rule into two private helpers, GetGroupFlag and SetGroupFlag, which take the even and the odd section as arguments. The new accessors and the two primary ones become single calls. I considered leaving the primary pair alone, but then the helper and the older bodies would be two versions of one rule for the same kind of one-bit field. The module memberships and parameter categories stay outside this, since they are uint values and not on/off flags, and a helper that covered both kinds would need conversions that make it harder to read.

Group 5 makes a good example for the primary flag. Under the present lines, 5 & 0x01 is 1, so secGroupPrimaryO is chosen, and 5 / 2 is 2, so the word is FIRST_GROUP_VECT + 2. Under the new lines GetGroupPrimary passes secGroupPrimaryE and secGroupPrimaryO, the helper picks its secOdd argument for the same reason, and the index arithmetic is identical. The result is the same, and that matters because a network node already returns this value to its own callers.

For link law, the same group 5 has no method to call today. With the new lines, SetGroupLinkLaw( 5, true ) sets bit 22 of word FIRST_GROUP_VECT + 2, which is 0x00400000, and GetGroupLinkLaw( 5 ) then gives true. Group 4 lives in the same word but uses bit 6, which is 0x00000040, so it still reads false. The in/out lock sits one bit higher in each half, at 7 and 23. On the panel side, setting the expanded flag turns on bit 29, which is 0x20000000, and leaves bit 28 for the launched flag alone.

An index outside the range needs no new decision. GetGroupPrimary( -1 ) returns false today and SetGroupPrimary( -1, true ) skips the whole block, ImplodeData included. The helpers keep both outcomes, so the new accessors inherit them: reads give false, and writes neither change a word nor rebuild the bytes. The cost is that false can mean either an unset flag or a bad index, but that is already how the primary flag answers, and throwing for some flags and not for others would be worse.

The saved form does not move. I create no section and shift none, so bytes saved earlier load into the same fields. Bits that were never meaningful to a caller now become readable, though. Data written through this class alone probably has them at zero, which reads as collapsed, no link law and unlocked. If some other tool did fill those bits in, their values now show up as the layout intended. Either way I see no reason to raise the file version, because the meaning of every position is unchanged.

Tests should first pin the independence of the flags. Setting link law on group 4 must not turn it on for group 5, nor change the primary flag or the in/out lock of group 4, and the same check should run from the odd side. Because the helpers take two arguments of the same type, a swapped even and odd pair would compile silently, and a plain set-then-get test would pass if both accessors had the same swap. So at least one test per flag should look at the actual bit in UiData.

The other useful test is a round trip: set the expanded flag and both group flags, pass UiData to a second instance, and read all of them back there. That covers the ImplodeData call in whichever setter runs last. I would add a clearing case, true followed by false, an index of -1 and one equal to NUM_VECTORS, and a check that toggling the expanded flag leaves PanelLaunched as it was. Together with a few primary cases for even and odd groups, that guards both the new members and the shared path beneath the old ones.

@@ -120,7 +120,7 @@
             secLaunched = BitVector32.CreateSection(1, secYPos);      // (28)       1 UI Displayed 
             aBv[PANEL_POS_VECT][secLaunched] = 0;
             secExpanded = BitVector32.CreateSection(1, secLaunched);    // (29)       1 UI Dialog Expanded
-            aBv[PANEL_POS_VECT][secLaunched] = 0;
+            aBv[PANEL_POS_VECT][secExpanded] = 0;
             secSpare0_1 = BitVector32.CreateSection(3, secExpanded);      // (30-31)       3 Spares
             aBv[PANEL_POS_VECT][secSpare0_1] = 0;
 
@@ -150,6 +150,18 @@
         public int FileVersion => aBv[PANEL_POS_VECT][secVersion];
 
         // ***************************************************
+        public bool PanelExpanded
+        {
+            get => ( aBv[PANEL_POS_VECT][secExpanded] > 0 );
+            set
+            {
+                // Changes bit 29 only, then re-serializes so UiData and the flag agree.
+                aBv[PANEL_POS_VECT][secExpanded] = ( value == true ) ? 1 : 0;
+                ImplodeData();
+            }
+        }
+
+        // ***************************************************
         public bool PanelLaunched
         {
             get => ( aBv[PANEL_POS_VECT][secLaunched] > 0 );
@@ -295,6 +307,20 @@
         }
 
         // ***************************************************
+        public bool GetGroupInOutLocked( int groupIndex )
+        {
+            // Bit 7 of the group word for even indexes, bit 23 for odd ones.
+            return GetGroupFlag( groupIndex, secGroupInOutE, secGroupInOutO );
+        }
+
+        // ***************************************************
+        public bool GetGroupLinkLaw( int groupIndex )
+        {
+            // Bit 6 of the group word for even indexes, bit 22 for odd ones.
+            return GetGroupFlag( groupIndex, secGroupLinkLawE, secGroupLinkLawO );
+        }
+
+        // ***************************************************
         public uint GetGroupModuleMemberships( int groupIndex )
         {
             uint uiMembersField = 0;
@@ -329,13 +355,19 @@
         // ***************************************************
         public bool GetGroupPrimary( int groupIndex )
         {
-            if ( groupIndex >= 0 && groupIndex < NUM_VECTORS )
-            {
-                var secGroup = ( groupIndex & 0x01 ) > 0 ? secGroupPrimaryO : secGroupPrimaryE;
-                return aBv[FIRST_GROUP_VECT + (groupIndex / 2)][secGroup] > 0;
-            }
-
-            return false;
+            return GetGroupFlag( groupIndex, secGroupPrimaryE, secGroupPrimaryO );
+        }
+
+        // ***************************************************
+        public void SetGroupInOutLocked( int groupIndex, bool locked )
+        {
+            SetGroupFlag( groupIndex, secGroupInOutE, secGroupInOutO, locked );
+        }
+
+        // ***************************************************
+        public void SetGroupLinkLaw( int groupIndex, bool linkLaw )
+        {
+            SetGroupFlag( groupIndex, secGroupLinkLawE, secGroupLinkLawO, linkLaw );
         }
 
         // ***************************************************
@@ -371,10 +403,31 @@
         // ***************************************************
         public void SetGroupPrimary( int groupIndex, bool primary )
         {
+            SetGroupFlag( groupIndex, secGroupPrimaryE, secGroupPrimaryO, primary );
+        }
+
+        // ***************************************************
+        private bool GetGroupFlag( int groupIndex, BitVector32.Section secEven, BitVector32.Section secOdd )
+        {
             if ( groupIndex >= 0 && groupIndex < NUM_VECTORS )
             {
-                var secGroup = ( groupIndex & 0x01 ) > 0 ? secGroupPrimaryO : secGroupPrimaryE;
-                aBv[FIRST_GROUP_VECT + (groupIndex / 2)][secGroup] = ( primary == true ) ? 1 : 0;
+                // Odd indexes use the high half of the word, even indexes the low half.
+                var secGroup = ( groupIndex & 0x01 ) > 0 ? secOdd : secEven;
+                return aBv[FIRST_GROUP_VECT + (groupIndex / 2)][secGroup] > 0;
+            }
+
+            // Out-of-range indexes read as an unset flag.
+            return false;
+        }
+
+        // ***************************************************
+        private void SetGroupFlag( int groupIndex, BitVector32.Section secEven, BitVector32.Section secOdd, bool flag )
+        {
+            // Out-of-range indexes change nothing and leave the byte array as it is.
+            if ( groupIndex >= 0 && groupIndex < NUM_VECTORS )
+            {
+                var secGroup = ( groupIndex & 0x01 ) > 0 ? secOdd : secEven;
+                aBv[FIRST_GROUP_VECT + (groupIndex / 2)][secGroup] = ( flag == true ) ? 1 : 0;
 
                 // Persist our data into a byte array to 
                 ImplodeData();
